The embedded support chat can end up in a broken state when it is loaded more than once. Starting a new load while an earlier one is still running, or while a chat view is already shown, leaves the earlier view alive but detached. Its late events can still remove the new loading message or replace the new view with an error. An error queued by a failed attempt can also wipe out a retry the user has just started. Only the most recent load should affect the chat pane, and any view it replaces should be released.

ChatWindowState keeps one live WebView2 in web and one closed flag. InitializeAsync clears body and shows the placeholder. It awaits the environment, creates a hidden view, stores it in web and inserts it at index 0. It then awaits EnsureCoreWebView2Async and wires the core's events. After each await it checks only closed. NavigationContext.OnNavigationCompleted also checks only Host.closed. On failure it posts the shared, cached Host.ShowNavigationFailure delegate. ProcessFailed is routed to ChatWindowState.OnProcessFailed, which posts ShowProcessFailure. Neither path knows which load produced the event.

That is the cause. Every attempt, and every event from every attempt, acts on the same body and web. InitializeAsync never releases an existing view. body.Children.Clear() detaches it from the tree, web is overwritten, and the old core stays alive with its handlers attached. The retry handlers, OnRetryClicked and OnRetryButtonClick, call InitializeAsync directly. A second call while a view is live is therefore an ordinary path, not a contrived one.

Take a first example: a view is loaded and InitializeAsync runs again. The old view is detached but not disposed. If its navigation then completes successfully, OnNavigationCompleted sees Children.Count > 1 and calls RemoveAt(1). That removes whatever sits at index 1 in the new body, which is the new placeholder once the new view has been inserted at 0. It also sets a detached view visible. If the old navigation fails instead, the posted failure calls ShowError. ShowError runs RemoveWebView on the new view and replaces the new attempt with an error. A second example: attempt 1 fails with a navigation error and a process failure, so two ShowError calls are queued. The user presses Try Again between them. Today the second queued call disposes attempt 2's view while EnsureCoreWebView2Async is awaiting it, and the chat shows an error again. I want that stale failure dropped.

I considered leaning on closed alone, or on comparing a captured view with web. Closed is about the window and never changes between attempts. A view comparison alone cannot guard the first await, because no view exists yet while the environment is being created. So ChatWindowState gets an attempt counter. InitializeAsync first calls RemoveWebView, so a live view is disposed rather than leaked. It then increments the counter and hands the value to a NavigationContext created before the try block. NavigationContext gains IsCurrent. That is true when the window is open, the host's attempt still equals the context's attempt, and, once the view exists, Host.web is still that view. The view test also covers the same attempt having already gone to ShowError: RemoveWebView has set web to null there, so later events from that view are ignored.

The closed checks after both awaits become navigation.IsCurrent(). There is no separate cleanup to do when a newer call supersedes this one after the view exists. The newer call's RemoveWebView has already detached and disposed it, because web pointed at it. Disposal during EnsureCoreWebView2Async will probably make that await throw. So both catch blocks check IsCurrent before calling ShowError, or a superseded attempt would still overwrite the newer one. That is why the context moves out of the try block.

Failures need the check to run when the posted delegate executes, not when it is posted. A retry can start in between. NavigationContext therefore posts its own ShowFailureIfCurrent, cached once per context in showFailure. That method re-checks IsCurrent before calling Host.ShowNavigationFailure. ProcessFailed is wired to a new NavigationContext.OnProcessFailed that posts the same delegate. ShowProcessFailure and ShowNavigationFailure show identical text, so the message a user sees does not change. ChatWindowState.OnProcessFailed, ShowProcessFailure and the showNavigationFailure field stay in place. Nothing here needs them removed, and I am not touching other members. OnNavigationCompleted starts with IsCurrent instead of Host.closed, so a stale success no longer touches the current body's children.

Behaviour of a single, uninterrupted load is unchanged. RemoveWebView is a no-op when web is null. The attempt check passes, the view check passes, and the placeholder is removed and the view shown exactly as before. Closing the window still stops everything, since IsCurrent includes closed and ShowError keeps its own closed check. Cancelled navigations are still not reported. The navigation filtering, popup handling and permission denial stay as they are.

Comments have to follow. The ChatWindowState summary says closed is what keeps late events away. It should now also describe the attempt number and the view identity. The InitializeAsync summary says the closed flag is checked after each await, and it should describe the release-then-number sequence. The NavigationContext summary and the comment about the delegate cached in showNavigationFailure would become false, so both are rewritten.

Tests should pin down a few cases. A failure posted by attempt 1 and run after attempt 2 has started leaves attempt 2's view in place. A second InitializeAsync on a loaded chat disposes the first view. A successful completion from a superseded view does not remove any child of the new body. An exception thrown by a superseded EnsureCoreWebView2Async shows no error. A single normal load still ends with only the visible view in body.

@@ -135,8 +135,10 @@
     }
 
     /// <summary>
-    /// web is the live WebView2 inside body, or null. closed is set by OnHostClosed and checked
-    /// after each await and in each callback, so late events never touch a closed window.
+    /// web is the live WebView2 inside body, or null. closed is set by OnHostClosed, and attempt
+    /// counts InitializeAsync calls. Both are checked after each await and in each callback, along
+    /// with whether the callback's view is still web, so late events never touch a closed window
+    /// and a superseded load never replaces a newer one.
     /// </summary>
     private sealed class ChatWindowState
     {
@@ -145,6 +147,7 @@
         public Microsoft.Web.WebView2.Wpf.WebView2? web;
         public Grid body;
         public bool closed;
+        public int attempt;
         public Action? showNavigationFailure;
 
         internal void OpenInBrowser() => Owner.OpenBrowser(url, null);
@@ -185,21 +188,25 @@
         internal void OpenExternal() => Owner.OpenBrowser(url, null);
 
         /// <summary>
-        /// The placeholder message is added first. After each await the closed flag is checked,
-        /// because the host window may close while the environment or core is still being created.
+        /// Any view left by an earlier call is removed and disposed first, and the call takes a new
+        /// attempt number. The placeholder message is added next. After each await the attempt is
+        /// checked, because the host window may close, or a newer call may start, while the
+        /// environment or core is still being created.
         /// </summary>
         internal async Task InitializeAsync()
         {
+            RemoveWebView();
+            int current = ++attempt;
+            NavigationContext navigation = new() { Host = this, attempt = current };
             body.Children.Clear();
             body.Children.Add(Owner.Message(Owner.Localize("正在打开客服对话…", "Opening support chat…"), Owner.Localize("请稍候。", "Please wait."), null, "\uE8BD"));
             try
             {
-                NavigationContext navigation = new() { Host = this };
                 // Browser data is kept in its own support-webview folder under the app's user data
                 // directory.
                 string folder = Path.Combine(App.UserDataDirectory, "support-webview");
                 CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, folder, null);
-                if (closed) return;
+                if (!navigation.IsCurrent()) return;
                 // The view starts hidden and becomes visible only after NavigationContext sees a
                 // successful navigation.
                 navigation.view = new Microsoft.Web.WebView2.Wpf.WebView2 { Visibility = Visibility.Hidden };
@@ -208,7 +215,8 @@
                 // until OnNavigationCompleted removes it.
                 body.Children.Insert(0, navigation.view);
                 await navigation.view.EnsureCoreWebView2Async(environment);
-                if (closed) return;
+                // A newer call has already removed and disposed this view if it is no longer current.
+                if (!navigation.IsCurrent()) return;
                 CoreWebView2 core = navigation.view.CoreWebView2;
                 // Host objects, web messages, dev tools, password saving and autofill are all
                 // turned off for this page.
@@ -222,15 +230,18 @@
                 // Every permission request from the page is denied.
                 core.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
                 core.NavigationCompleted += navigation.OnNavigationCompleted;
-                core.ProcessFailed += OnProcessFailed;
+                core.ProcessFailed += navigation.OnProcessFailed;
                 core.Navigate(url.AbsoluteUri);
             }
             catch (WebView2RuntimeNotFoundException)
             {
+                if (!navigation.IsCurrent()) return;
                 ShowError(Owner.Localize("此设备缺少 WebView2 运行时，可在浏览器中继续。", "WebView2 Runtime is unavailable. You can continue in your browser."), false);
             }
             catch (Exception)
             {
+                // A superseded attempt may fail because its view was disposed; that is not shown.
+                if (!navigation.IsCurrent()) return;
                 ShowError(Owner.Localize("请重试，或在浏览器中打开客服。", "Try again or open chat in your browser."), true);
             }
         }
@@ -294,17 +305,26 @@
     }
 
     /// <summary>
-    /// Links the view made by one InitializeAsync call to its completion handler and to the shared
-    /// chat state.
+    /// Links the view made by one InitializeAsync call, and that call's attempt number, to its
+    /// completion and process-failure handlers and to the shared chat state. Events from a view
+    /// that a newer call or an error has already replaced are ignored.
     /// </summary>
     private sealed class NavigationContext
     {
         public Microsoft.Web.WebView2.Wpf.WebView2 view;
         public ChatWindowState Host;
+        public int attempt;
+        public Action? showFailure;
+
+        /// <summary>
+        /// True while the window is open, no newer InitializeAsync call has started, and, once the
+        /// view exists, it is still the live view in Host.web.
+        /// </summary>
+        internal bool IsCurrent() => !Host.closed && Host.attempt == attempt && (view == null || Host.web == view);
 
         internal void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            if (Host.closed) return;
+            if (!IsCurrent()) return;
             // Success means IsSuccess and an HTTP status from 200 to 399. The placeholder is
             // removed only if it is still there, since a later navigation leaves just the view as
             // a child.
@@ -315,12 +335,26 @@
                 return;
             }
             // Cancelled navigations are not reported as failures. Other failures are posted to the
-            // dispatcher with a delegate cached in showNavigationFailure.
+            // dispatcher with a delegate cached in showFailure.
             if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
             {
-                Action failure = Host.showNavigationFailure ??= Host.ShowNavigationFailure;
+                Action failure = showFailure ??= ShowFailureIfCurrent;
                 Host.Owner.Dispatcher.BeginInvoke(failure);
             }
+        }
+
+        internal void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Posted like a navigation failure, and dropped if this view is replaced meanwhile.
+            Action failure = showFailure ??= ShowFailureIfCurrent;
+            Host.Owner.Dispatcher.BeginInvoke(failure);
+        }
+
+        internal void ShowFailureIfCurrent()
+        {
+            // Checked again on the dispatcher, since a retry may have started after the failure
+            // was posted.
+            if (IsCurrent()) Host.ShowNavigationFailure();
         }
     }
 
